The bots barely play the game. A bot only notices a bomb that is already inside its pick-up reach, and it throws in whatever direction it happens to be wandering, so its throws rarely threaten anyone. It also never moves away from a bomb that is about to go off beside it; it just keeps walking at random. Bots should go after free bombs close to them, usually throw at the nearest other sheep, and run from short-fused bombs nearby. The player's controls and everything else about a round must stay as they are.

Today the bot brain is getAICanMove. It does three things. If its hands are empty and a bomb is in reach with timeTo above CONST.minTakeTime, it takes it. If it holds a bomb and may throw, it throws when the fuse is below CONST.minThrowTime, or at random at about CONST.throwDirectionProbability times per second. Otherwise it picks a new random heading at about CONST.changeDirectionProbability times per second, once changeDirDelay has run out. Its movement comes only from RandomVector, from the reversal after a throw in ThrowBomb and from the reflection in OnControllerColliderHit. Nothing in it looks at where other sheep or bombs are.

That is why the bots feel aimless. ThrowBomb sends the bomb off with the thrower's velocity after the 0.25 s wait, so a bot's throw goes wherever it was walking. The only bomb a bot knows about is _bombThatCanTake, which SetBombCanTake fills only for bombs inside CONST.takeBombRadius of a probe point just in front of the sheep. A bomb two steps away, or one about to explode right next to it, does not affect the bot at all.

Take Reset(5). The four bots stand at (0,5), (5,0), (0,-5) and (-5,0) and the player is at the origin. Say the bot at (0,5) picks up a bomb and the random throw triggers. Today the bomb flies along the bot's random heading. On average it misses everyone. With aiming, the bot works out XZ distances: 5 to the player, about 7.07 to each side bot and 10 to the bot at (0,-5). It turns to (0,0,-1) and throws at the player. It does this with probability botAimProbability, 0.75. The other quarter of throws keep today's behaviour, so the bots do not become perfect marksmen.

I order the bot's decisions in a fixed way. The pick-up at the top of getAICanMove stays as it is. Next the timers tick. While isThrowing is set the bot returns at once and does not steer. ThrowBomb reads velocity only after its wait, so any random heading change during the wind-up would undo the aim. The old throw condition checked !isThrowing itself. With the early return that check is redundant and I drop it. When a throw starts, AimAtNearestSheep may first set velocity, and then the bot returns for that frame.

Route planning covers fleeing and seeking. I do not want six bots scanning every bomb and every sheep on every frame, so planning runs every botThinkInterval, 0.2 s, through PlanRoute. Reset seeds _botThinkTime with a random phase so the bots do not all plan on the same frame. PlanRoute first looks for a threat. A threat is any visible bomb other than the bot's own takenBomb whose timeTo is at or below CONST.minTakeTime and that lies closer in XZ than CONST.lowGamageDist plus botFleeMargin. The fuse rule is exactly the rule a bot already uses to refuse a pick-up, and the radius covers the ring where MakeDamage still deals one point. If there is a threat, the bot runs straight away from the nearest one.

An example threat: a bomb at (1,0,4) beside the bot at (0,5), with timeTo at or below minTakeTime. The XZ distance is about 1.41. If that is inside lowGamageDist plus 1, the bot's velocity becomes (-1,0,1) normalised, pointing from the bomb to the bot. Today that bot keeps its wandering heading and may well walk onto the bomb.

If there is no threat and the bot's hands are empty, it seeks. It looks for the nearest visible bomb that has canTake set, is not isTaken and has timeTo above CONST.minTakeTime, within botSeekRadius. I copy the fuse test from the pick-up on purpose, so a bot never walks up to a bomb and then refuses to take it. Walking straight at the bomb also turns the sheep's forward towards it, which is what the probe point in SetBombCanTake needs. Once the bomb comes into reach, the existing take at the top of getAICanMove does the rest. When neither rule applies, the bot falls back to WANDER.

The three states are a small private enum, BOT_MODE, with WANDER, SEEK and FLEE. A plain flag cannot do the job. In SEEK and FLEE the heading is only set on planning ticks, and between ticks the random wander must not overwrite it. So the random heading change now runs only in WANDER. Leaving SEEK or FLEE keeps the last directed heading until the wander logic changes it, which looks natural.

A collision needs one adjustment. OnControllerColliderHit reflects a bot's velocity. In SEEK or FLEE the next plan, at most 0.2 s later, would point the bot straight back into the same obstacle, and it would jitter against the wall. So a hit in a directed mode restarts the planning timer with a full interval. The bounce then has time to carry the bot clear. Wandering bots are left exactly as before, and the player still returns early there.

I considered capturing the throw direction at the start of ThrowBomb instead of freezing steering. That would change the player's throws too, because the player's bomb currently leaves along whatever the joystick says after the 0.25 s. The task does not ask for that. Freezing only the bot's steering keeps ThrowBomb untouched apart from its comment. The comment needs one more sentence: for a bot the current velocity is normally the aim, and only a collision can still turn it during the wait. I also considered leading the target by its velocity. I don't know how fast a bomb flies, so that would be guesswork, and I leave it out.

The turnaround after a throw stays. ThrowBomb still reverses velocity when changeDirDelay has expired, and aiming does not touch changeDirDelay. So a bot that throws at the player then usually walks away from its own bomb, which is the sensible reaction anyway. If the delay has not expired, it keeps walking towards the target. Its own bomb counts as a threat at the next plan once its fuse is short, because takenBomb is null by then.

The helpers are small. FlatDirection sits next to RandomVector. It returns the unit XZ direction between two points, or a random direction when they nearly coincide, so a bot standing on a bomb still runs somewhere. FindNearestTarget skips destroyed entries, dead sheep, hidden sheep and the bot itself. allSheeps keeps references to sheep that Update has destroyed, so the Unity truthiness check is required, as in HideAll. A bot with nobody left to aim at just throws along its heading. The bomb scans mirror SetBombCanTake and index BombClass.allBombs the same way. I assume, as that coroutine does, that the entries are never null. Bombs probably clear isTaken when thrown, which still has to be checked in the bomb code. If they do not, seeking merely ignores such a bomb, which is harmless.

Nothing public changes. The signatures of getAICanMove, ThrowBomb, Reset and OnControllerColliderHit stay, and the new members are private. The rule tests that set bot.life, the round tests that wait for a taker's "throw" animation, and the Bonus and Bomb callers keep working. Bots now approach bombs more often, so a test that relies on a bot standing still near a bomb may want to check its timing. The player path in getHumanCanMove is not touched.

A test should pin down a few things. A bot holding a bomb, with the aim roll forced, throws at the nearest living sheep; in the five-sheep layout that is (0,0,-1) from (0,5). A short-fused bomb inside the flee radius makes the bot's heading point away from it within one interval. A bomb with timeTo at or below minTakeTime is never sought. A bot pressed against a wall while seeking does not oscillate.

@@ -33,6 +33,24 @@
 	private bool _droppedInHand;
 	public BombClass _bombThatCanTake;
 	private int _takeBonusCount;
+	// Bot tuning. Bots re-plan their route this often instead of on every frame.
+	private const float botThinkInterval = 0.2f;
+	// Bots walk towards free bombs that lie closer than this in XZ.
+	private const float botSeekRadius = 6f;
+	// Short-fused bombs closer than lowGamageDist plus this margin make a bot run away.
+	private const float botFleeMargin = 1f;
+	// Share of bot throws aimed at the nearest sheep. The rest leave in the walking direction.
+	private const float botAimProbability = 0.75f;
+
+	private enum BOT_MODE
+	{
+		WANDER,
+		SEEK,
+		FLEE
+	}
+
+	private BOT_MODE _botMode;
+	private float _botThinkTime;
 
 	public static SheepClass GetPlayerSheep()
 	{
@@ -117,6 +135,18 @@
 		return new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
 	}
 
+	// Unit XZ direction from one point to another. Points that nearly coincide give a random
+	// direction instead of a zero vector.
+	private static Vector3 FlatDirection(Vector3 from, Vector3 to)
+	{
+		Vector3 direction = to - from;
+		direction.y = 0;
+		if (MyVector3.IsMagnitudeLess(direction, 0.01f))
+			return RandomVector();
+		direction.Normalize();
+		return direction;
+	}
+
 	public virtual void Reset()
 	{
 		velocity = RandomVector();
@@ -128,6 +158,9 @@
 		_takeBonusCount = 0;
 		armorFlag = false;
 		boostTime = 0;
+		_botMode = BOT_MODE.WANDER;
+		// A random phase keeps the bots from all planning on the same frame.
+		_botThinkTime = Random.value * botThinkInterval;
 		StartCoroutine_Auto(SetBombCanTake());
 	}
 
@@ -170,7 +203,9 @@
 		isThrowing = true;
 		anim.Throw();
 		// isThrowing blocks a second throw during this 0.25 s wait. The bomb leaves with the
-		// thrower's current velocity.
+		// thrower's current velocity. For a bot that is normally the aim picked just before the
+		// throw, because getAICanMove does not steer while isThrowing is set; only a collision
+		// can still turn it.
 		yield return new WaitForSeconds(0.25f);
 		isThrowing = false;
 		if (takenBomb) {
@@ -208,22 +243,137 @@
 			}
 		}
 		changeDirDelay -= Time.deltaTime;
+		_botThinkTime -= Time.deltaTime;
+		// During the 0.25 s wind-up the bot does not steer, so the aim chosen below is still the
+		// direction ThrowBomb reads when the bomb leaves the hands.
+		if (isThrowing)
+			return true;
 		if (takenBomb) {
-			if (canThrowTime <= 0 && !isThrowing) {
+			if (canThrowTime <= 0) {
 				// The bot throws when the fuse is short. Otherwise it throws at random, at about
-				// throwDirectionProbability times per second.
+				// throwDirectionProbability times per second. Most throws are first turned towards
+				// the nearest other sheep.
 				if (takenBomb.timeTo < CONST.minThrowTime || Random.value < CONST.throwDirectionProbability * Time.deltaTime) {
+					AimAtNearestSheep();
 					StartCoroutine_Auto(ThrowBomb());
-				}
-			}
-		}
-		if (Random.value < CONST.changeDirectionProbability * Time.deltaTime) {
-			if (changeDirDelay < 0) {
-				changeDirDelay = CONST.changeDirDelay;
-				velocity = RandomVector();
+					return true;
+				}
+			}
+		}
+		if (_botThinkTime <= 0) {
+			_botThinkTime = botThinkInterval;
+			PlanRoute();
+		}
+		// Random heading changes only happen while wandering. In SEEK and FLEE the heading comes
+		// from PlanRoute and must survive until the next plan.
+		if (_botMode == BOT_MODE.WANDER) {
+			if (Random.value < CONST.changeDirectionProbability * Time.deltaTime) {
+				if (changeDirDelay < 0) {
+					changeDirDelay = CONST.changeDirDelay;
+					velocity = RandomVector();
+				}
 			}
 		}
 		return true;
+	}
+
+	private void PlanRoute()
+	{
+		// A short-fused bomb nearby beats everything else: the bot runs straight away from it.
+		BombClass threat = FindThreateningBomb();
+		if (threat) {
+			_botMode = BOT_MODE.FLEE;
+			velocity = FlatDirection(threat.transform.position, transform.position);
+			return;
+		}
+		// With free hands the bot heads for the nearest free bomb within botSeekRadius.
+		if (!takenBomb) {
+			BombClass bomb = FindBombToSeek();
+			if (bomb) {
+				_botMode = BOT_MODE.SEEK;
+				velocity = FlatDirection(transform.position, bomb.transform.position);
+				return;
+			}
+		}
+		_botMode = BOT_MODE.WANDER;
+	}
+
+	private BombClass FindThreateningBomb()
+	{
+		BombClass[] allBombs = BombClass.allBombs;
+		if (allBombs == null)
+			return null;
+		BombClass result = null;
+		// Only bombs whose fuse is at or below minTakeTime count, the same bombs a bot refuses to
+		// pick up. The radius covers the low-damage ring plus a margin.
+		float minDist = CONST.lowGamageDist + botFleeMargin;
+		for (int i = 0; i < allBombs.Length; ++i) {
+			BombClass bomb = allBombs[i];
+			if (bomb == takenBomb || !bomb.isVisible() || bomb.timeTo > CONST.minTakeTime)
+				continue;
+			Vector3 offset = bomb.transform.position - transform.position;
+			offset.y = 0;
+			if (MyVector3.IsMagnitudeLess(offset, minDist)) {
+				minDist = offset.magnitude;
+				result = bomb;
+			}
+		}
+		return result;
+	}
+
+	private BombClass FindBombToSeek()
+	{
+		BombClass[] allBombs = BombClass.allBombs;
+		if (allBombs == null)
+			return null;
+		BombClass result = null;
+		float minDist = botSeekRadius;
+		for (int i = 0; i < allBombs.Length; ++i) {
+			BombClass bomb = allBombs[i];
+			// The same fuse rule as the pick-up in getAICanMove, so a bot never walks to a bomb
+			// it would then refuse to take.
+			if (!bomb.isVisible() || !bomb.canTake || bomb.isTaken || bomb.timeTo <= CONST.minTakeTime)
+				continue;
+			Vector3 offset = bomb.transform.position - transform.position;
+			offset.y = 0;
+			if (MyVector3.IsMagnitudeLess(offset, minDist)) {
+				minDist = offset.magnitude;
+				result = bomb;
+			}
+		}
+		return result;
+	}
+
+	private SheepClass FindNearestTarget()
+	{
+		if (allSheeps == null)
+			return null;
+		SheepClass result = null;
+		float minDist = 0;
+		for (int i = 0; i < allSheeps.Length; ++i) {
+			SheepClass sheep = allSheeps[i];
+			// Destroyed, dead and hidden sheep are skipped, and a bot never aims at itself.
+			if (!sheep || sheep == this || !sheep.IsAlive() || sheep.isHidden())
+				continue;
+			Vector3 offset = sheep.transform.position - transform.position;
+			offset.y = 0;
+			float dist = offset.magnitude;
+			if (!result || dist < minDist) {
+				minDist = dist;
+				result = sheep;
+			}
+		}
+		return result;
+	}
+
+	private void AimAtNearestSheep()
+	{
+		// Without a target, or when the aim roll fails, the throw keeps the walking direction.
+		if (Random.value >= botAimProbability)
+			return;
+		SheepClass target = FindNearestTarget();
+		if (target)
+			velocity = FlatDirection(transform.position, target.transform.position);
 	}
 
 	public virtual bool getHumanCanMove(BombClass canTakeBomb)
@@ -553,6 +703,10 @@
 		if (!IsBot() || isDead)
 			return;
 		velocity = Vector3.Reflect(velocity, hit.normal);
+		// A seeking or fleeing bot keeps the bounce for one full planning interval, so the next
+		// plan does not steer it straight back into the obstacle.
+		if (_botMode != BOT_MODE.WANDER)
+			_botThinkTime = botThinkInterval;
 	}
 
 	public static void HideAll()
